The tree view tests only ever ask for the unpublished tree. They check that a fresh draft appears under Açores when `onlyPublish` is false. Nothing checks the published tree.

Two things are untested today. With `onlyPublish` set to true, a draft should be left out. Once the organization is approved, it should be included. A regression that leaks drafts into the published tree would pass the suite unnoticed, and so would one that never shows approved organizations there.

I want the tree tests to cover both sides: a draft stays hidden from the published tree until it is approved, and then it shows in both trees.

The tree test creates an organization under Açores and posts to `/treeview/get` with `id = 1, version = 1, levelDeep = 1, onlyPublish = false`. It then asserts that the new name is among `children.$values`.

That is the only use of the tree endpoint in these tests, so the `onlyPublish` flag is exercised with a single value. The flag exists to tell published organizations apart from work in progress. The half of its behaviour that matters most for a public view, hiding drafts, is never checked.

To test the published side, I need an organization that really is approved. The first test already knows how to get there. It has a local function `Fill(int version, string address)` that builds the body approval validates, closing over `id` and `name`. It then loops over record states 3, 4 and 5 on `/organizations/organization/changestate`.

Both pieces are local to that test, so a second test cannot reuse them. Copying seven lines of request body into another test would mean two copies of what approval validates drifting apart. Instead I lift `Fill` into a private static method of the class that takes `id` and `name` explicitly, and lift the state loop into a private `ApproveAsync(int id)`.

The first test then calls `Fill(id, name, 1, "Rua A")`, `ApproveAsync(id)` and later `Fill(id, name, 2, "Rua B")`. The bodies it sends are the same as today: same NIPC, same parent Açores, same states in the same order. Its behaviour does not change. The comment naming what approval validates moves onto the helper, so it stays true.

For reading the tree I add `ChildrenOfAcoresAsync(bool onlyPublish)`, which returns the names one level below Açores version 1. Both tree tests then read as plain membership checks, with the request shape in one place.

There is one edge the current inline code ignores: a tree with no published children. It likely omits `children` or sends it as null rather than an empty wrapper. The order of the xUnit tests in the "Api" collection is not something to rely on, so a published query could probably run before any organization under Açores has been approved. `GetProperty("children")` would then throw instead of giving an empty set.

The helper therefore uses `TryGetProperty` and checks that `ValueKind` is `JsonValueKind.Object` before reading `$values`. Otherwise it returns an empty array. `JsonValueKind` comes from `System.Text.Json`, which the file already imports.

The existing test `TheTreeOfAcoresShowsANewChild` keeps its check with `onlyPublish: false` and gains the opposite one: the same draft must not appear with `onlyPublish: true`. Take a name like "Tree-abc" that `ApiFixture.Unique` might produce. Today the test posts once and passes if "Tree-abc" is a child. Afterwards it also posts with `onlyPublish = true`. It fails if "Tree-abc" is in that list, which would mean the flag is ignored.

The new test `TheTreeOfAcoresPublishesAChildOnceItIsApproved` walks one organization through its life:
- It creates the organization and fills it with `Fill(id, name, 1, "Rua A")`.
- It asserts the name is still absent from the published tree. Being filled in is not the same as being approved, and the record is still at state 2.
- It calls `ApproveAsync(id)` and asserts the name is present in both the published and the unpublished tree.

Checking the unpublished tree after approval also pins down that approving does not move the organization out of the draft view. The test asserts "approved shows everywhere" rather than "each state shows in exactly one tree".

Approval here also indexes the organization, as the first test shows. I don't assert anything about the index in the new test; that behaviour is already covered where it belongs. `Fill` keeps `parentOrganization = new { id = 1, version = 1 }`, so the approved organization stays a child of Açores. This matters because the tree query asks for Açores' direct children.

I keep `Fill` static because it touches no instance state. `ApproveAsync` and `ChildrenOfAcoresAsync` are instance methods because they need the `api` fixture from the primary constructor. All three are private, so nothing outside the class depends on them. The public test method names stay as they are.

Other ways to pin the flag down were possible. One is asking for `onlyPublish = true` directly in the existing test and comparing whole child lists. But lists shift as other tests add organizations under Açores. Membership of one uniquely named organization is the only stable check, and it matches the style of the existing tree test and the name-keyed search assertions elsewhere in the file.

@@ -20,17 +20,8 @@
         // A new organization starts at record state 2 in version 1.
         Assert.Equal(2, (await api.CallAsync(HttpMethod.Get, $"/organizations/organization/{id}/1")).GetProperty("recordStateTypeId").GetInt32());
 
-        // What approval validates: NIPC, type, economic activity, division, group, address, the can-have flags.
-        object Fill(int version, string address) => new
-        {
-            organizationId = id, organizationVersion = version, nipc = "500000000", organizationTypeId = 1, economicActivityId = 1,
-            startDate = DateTime.Today, organizationActive = true, groupName = 1, canHaveServices = true, canHavePointsOfCare = true,
-            divisionTypeId = 1, divisionId = 1, parentOrganization = new { id = 1, version = 1 }, address = new { address }, texts = ApiFixture.Texts(name),
-            organizationRelated = new[] { new { organizationId = new { id = 1, version = 1 }, organizationRelatedTypeId = 1 } }
-        };
-        await api.CallAsync(HttpMethod.Put, "/organizations/organization", Fill(1, "Rua A"));
-        foreach (var state in new[] { 3, 4, 5 }) // submitted, pending approval, approved
-            await api.CallAsync(HttpMethod.Put, "/organizations/organization/changestate", new { organizationId = id, organizationVersion = 1, recordStateId = state });
+        await api.CallAsync(HttpMethod.Put, "/organizations/organization", Fill(id, name, 1, "Rua A"));
+        await ApproveAsync(id);
 
         // The search matches by name and can return other organizations, so the id picks out this
         // one.
@@ -47,8 +38,8 @@
         Assert.Equal("Açores", ApiFixture.Json(hits).GetProperty("hits").GetProperty("hits")[0].GetProperty("_source").GetProperty("organizationRelateds")[0].GetProperty("name").GetString());
 
         // Editing the approved version makes version 2, whose own address changes without the approved one's.
-        Assert.Equal(2, (await api.CallAsync(HttpMethod.Put, "/organizations/organization", Fill(1, "Rua A"))).GetProperty("organizationVersion").GetInt32());
-        await api.CallAsync(HttpMethod.Put, "/organizations/organization", Fill(2, "Rua B"));
+        Assert.Equal(2, (await api.CallAsync(HttpMethod.Put, "/organizations/organization", Fill(id, name, 1, "Rua A"))).GetProperty("organizationVersion").GetInt32());
+        await api.CallAsync(HttpMethod.Put, "/organizations/organization", Fill(id, name, 2, "Rua B"));
         // Version 1 still has "Rua A" after version 2 was set to "Rua B".
         Assert.Equal("Rua A", (await api.CallAsync(HttpMethod.Get, $"/organizations/organization/{id}/1")).GetProperty("address").GetProperty("address").GetString());
     }
@@ -114,8 +105,24 @@
         await api.CreateOrganizationAsync(name);
         // Asks for one level below Açores version 1 with onlyPublish false, and the new child,
         // which is still a draft, must appear among the children.
-        var tree = await api.CallAsync(HttpMethod.Post, "/treeview/get", new { id = 1, version = 1, levelDeep = 1, onlyPublish = false });
-        Assert.Contains(tree.GetProperty("children").GetProperty("$values").EnumerateArray(), c => c.GetProperty("name").GetString() == name);
+        Assert.Contains(name, await ChildrenOfAcoresAsync(onlyPublish: false));
+        // With onlyPublish true the same draft is left out.
+        Assert.DoesNotContain(name, await ChildrenOfAcoresAsync(onlyPublish: true));
+    }
+
+    [Fact]
+    public async Task TheTreeOfAcoresPublishesAChildOnceItIsApproved()
+    {
+        var name = ApiFixture.Unique("Published tree");
+        var id = await api.CreateOrganizationAsync(name);
+        await api.CallAsync(HttpMethod.Put, "/organizations/organization", Fill(id, name, 1, "Rua A"));
+        // Filled in but not yet approved, the child is still hidden from the published tree.
+        Assert.DoesNotContain(name, await ChildrenOfAcoresAsync(onlyPublish: true));
+
+        await ApproveAsync(id);
+        // Once approved it shows in the published tree and stays in the unpublished one.
+        Assert.Contains(name, await ChildrenOfAcoresAsync(onlyPublish: true));
+        Assert.Contains(name, await ChildrenOfAcoresAsync(onlyPublish: false));
     }
 
     [Fact]
@@ -141,4 +148,30 @@
         var page = await api.CallAsync(HttpMethod.Post, "/integration/organizations", new { id = 1, pageSize = 10, lang = "pt" });
         Assert.Equal("Açores", page.GetProperty("pageResult").GetProperty("$values")[0].GetProperty("name").GetString());
     }
+
+    /// <summary>The body that fills in an organization under Açores with what approval validates: NIPC, type,
+    /// economic activity, division, group, address, the can-have flags.</summary>
+    private static object Fill(int id, string name, int version, string address) => new
+    {
+        organizationId = id, organizationVersion = version, nipc = "500000000", organizationTypeId = 1, economicActivityId = 1,
+        startDate = DateTime.Today, organizationActive = true, groupName = 1, canHaveServices = true, canHavePointsOfCare = true,
+        divisionTypeId = 1, divisionId = 1, parentOrganization = new { id = 1, version = 1 }, address = new { address }, texts = ApiFixture.Texts(name),
+        organizationRelated = new[] { new { organizationId = new { id = 1, version = 1 }, organizationRelatedTypeId = 1 } }
+    };
+
+    /// <summary>Takes version 1 of an organization through submitted, pending approval and approved.</summary>
+    private async Task ApproveAsync(int id)
+    {
+        foreach (var state in new[] { 3, 4, 5 }) // submitted, pending approval, approved
+            await api.CallAsync(HttpMethod.Put, "/organizations/organization/changestate", new { organizationId = id, organizationVersion = 1, recordStateId = state });
+    }
+
+    /// <summary>The names one level below Açores version 1. A tree without children gives none.</summary>
+    private async Task<string?[]> ChildrenOfAcoresAsync(bool onlyPublish)
+    {
+        var tree = await api.CallAsync(HttpMethod.Post, "/treeview/get", new { id = 1, version = 1, levelDeep = 1, onlyPublish });
+        return tree.TryGetProperty("children", out var children) && children.ValueKind == JsonValueKind.Object
+            ? children.GetProperty("$values").EnumerateArray().Select(c => c.GetProperty("name").GetString()).ToArray()
+            : [];
+    }
 }
